When an object's chain of parents refers to an object that no longer exists in the project, the PLC lookup gives no useful indication of what is wrong. It should fail with an error identifying the project, the requested object and the broken parent reference, so that damaged projects can be diagnosed.

The loop in GetHostStub replaces stub with the stub of its ParentObjectGuid until that guid is Guid.Empty. It passes each parent guid straight to GetMetaObjectStub without asking whether the project contains that object. If a parent is missing, the outcome depends on the object manager: it probably throws its own exception, or it returns null and the next read of stub.ParentObjectGuid raises a NullReferenceException. Neither is likely to say which object's PLC was wanted or which object holds the dangling reference.

The quiet alternative is to return null, as the end of the method already does. I reject it because GetPLCGuid turns a null host into Guid.Empty, and its own comment warns that two unresolved objects then compare as having the same PLC. DPDeviceConfigController makes exactly that comparison between an application and a device, so a broken chain could pass as a match. Returning the last stub reached is no better, because it would present an intermediate object as the PLC. I therefore check each parent with ExistsObject before fetching it and throw an InvalidOperationException when the parent is absent.

Take device D under bus B, where B names P as its parent, in project 1. If P exists and has an empty parent, both the present loop and the new one return P's stub. If P is missing, the present loop calls GetMetaObjectStub for P and leaves the failure to whatever that call does. The new loop stops before that call, with a message saying that the PLC of D in project 1 cannot be determined because B refers to parent P, which does not exist in the project.

A start object with an empty parent never enters the loop, so it still returns itself. The comment in GetPLCGuid has to separate the Guid.Empty result from the new exception. Callers may now see a different exception type for a broken chain, so it still has to be checked that none of them catches a specific one from the object manager. A test should pin down the intact chain, the parentless object, and a missing parent at the first and at a later step, including the guids in the message.

@@ -41,8 +41,9 @@
 
         internal static Guid GetPLCGuid(int projectHandle, Guid objectGuid)
         {
-            // Returns Guid.Empty when no host is found, so two unresolved objects compare as
-            // having the same PLC.
+            // Returns Guid.Empty when the object itself is empty or unknown, so two such objects
+            // compare as having the same PLC. A missing parent further up is not reported that way,
+            // GetHostStub throws an InvalidOperationException for it.
             IMetaObjectStub host = GetHostStub(projectHandle, objectGuid);
             if (host != null)
                 return host.ObjectGuid;
@@ -66,7 +67,18 @@
                 // root is the result. Example: device D under bus B under PLC P resolves to P. A
                 // stub with no parent returns itself.
                 while (stub.ParentObjectGuid != Guid.Empty)
-                    stub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, stub.ParentObjectGuid);
+                {
+                    Guid parentGuid = stub.ParentObjectGuid;
+                    // Without the parent there is no root to return. Null would become Guid.Empty in
+                    // GetPLCGuid and compare equal to any other unresolved object.
+                    if (!SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, parentGuid))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot determine the PLC of object {0} in project {1}: object {2} refers to parent {3}, which does not exist in the project.",
+                            ObjectGuid, nProjectHandle, stub.ObjectGuid, parentGuid));
+                    }
+                    stub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, parentGuid);
+                }
                 return stub;
             }
             return null;
